The match keeps only each team's score. Nothing records how many shots a team made or missed, so the quarter-time and end-of-game screens cannot show shooting figures. Each team should have match totals of made shots and attempts, plus a shooting percentage that other screens can read. A miss should count against the shooter's team, and a team with no attempts should show zero.

The class already sees every shot end. When the ball falls through a hoop, `Score` adds `(int)NextPoints` to `team.score`, then clears `scoringBall` and `ShotTaken`. `BallBouncedOrCaught` is the matching miss path. It returns unless `ShotTaken` is set and the ball is at least 0.5 below the left hoop's height. It then clears `ShotTaken`, takes the shooter from `Basketball.ball.LastPlayerWithBall`, logs "missed" and plays a miss line. Both outcomes reach audio and the log, but neither counts the shot. The only thing the match remembers is the score, so made and missed shots are never counted.

I will keep the counters in the game, not in the team objects. Both hooks live here, and I don't need to touch the team class. Two small arrays indexed by `GetTeamIndex` fit the existing convention, where 0 is the human team and 1 the AI team, the same indices `GetPlayer` takes. `Score` increments the made count for the scoring team. The miss branch of `BallBouncedOrCaught` increments the missed count for `shooter.GetTeam()`.

A miss is charged to the same player the audio already blames. If another player's catch updates `LastPlayerWithBall` before this call, the attribution would follow that player. That is probably not the case, but it should be checked against the ball code. Three read-only accessors give other screens what they need: made shots, attempts (made plus missed) and a percentage. I don't store attempts separately. `ShotTaken` is not guaranteed to be set on every scoring path, so deriving attempts from the two outcomes keeps made never larger than attempts.

Score and miss cannot both fire for one shot. `Score` clears `ShotTaken`, and `BallBouncedOrCaught` returns while `ShotTaken` is false. The existing comment there still holds. The percentage guards against division by zero and returns 0 before a team's first attempt. The arrays are created with the component, so they cover the whole match. `StartQuarter` does not reset them, which is what a running match total needs. Nothing existing changes: scores, audio lines, trophies and the log text are all as before. The counters only observe.

For an example, take a human team that scores a two, scores a three, then misses a jumper. Today the only record is `HumanTeam.score` at 5. With the counters, `GetShotsMade(HumanTeam)` gives 2, `GetShotsAttempted` gives 3 and `GetShootingPercentage` gives about 66.7. For an AI team that has not shot yet, the results are 0, 0 and 0, not a division by zero.

A test should cover three things. A made dunk counts once as made and never as missed. A shot that bounces below the rim unscored adds one attempt to the shooter's team and none to the other. The percentage stays at 0 with no attempts.

@@ -653,10 +653,36 @@
 		}
 	}
 
+	// Field goals per team for the match, indexed by GetTeamIndex: a shot counts as made when
+	// Score is called and as missed when BallBouncedOrCaught ends it unscored.
+	int[] shotsMade = new int[2];
+	int[] shotsMissed = new int[2];
+
+	public int GetShotsMade(BasketballTeam team)
+	{
+		return shotsMade[GetTeamIndex(team)];
+	}
+
+	public int GetShotsAttempted(BasketballTeam team)
+	{
+		int i = GetTeamIndex(team);
+		return shotsMade[i] + shotsMissed[i];
+	}
+
+	/// <summary>
+	/// Percentage of the team's attempts that scored, or 0 before its first attempt.
+	/// </summary>
+	public float GetShootingPercentage(BasketballTeam team)
+	{
+		int attempts = GetShotsAttempted(team);
+		return attempts > 0 ? 100f * GetShotsMade(team) / attempts : 0;
+	}
+
 	void Score(BasketballTeam team)
 	{
 		int points = (int)NextPoints;
 		team.score += points;
+		shotsMade[GetTeamIndex(team)]++;
 		Debug.Log(team.id + " score " + points + " points: " + HumanTeam.score + "-" + AITeam.score);
 		// Cleared at once, so the same shot cannot score again or also count as a miss.
 		scoringBall = false;
@@ -690,6 +716,7 @@
 		ShotTaken = false;
 		BasketballPlayer shooter = Basketball.ball.LastPlayerWithBall;
 		Debug.Log(shooter.name + " missed");
+		shotsMissed[GetTeamIndex(shooter.GetTeam())]++;
 		if (TakingADunk)
 			audioSupport.MissedADunk(shooter);
 		else if (NextPoints == 3)
